The mail troop-info module reads each squad row and combat info row by bare column number. The same five-column layout is spelled out again in the player-side search, in the direction lookup and in both unit-sum loops, so a reader has to work out each number from the local beside it. One of those locals misleads: a value taken from column 0 is called a kingdom ID, while every other place treats column 0 as the info ID. The row layout should be stated once and read by meaning everywhere, with no change in behaviour.

Every row this class handles is a JSON array with a fixed order of columns, and the code addresses that order with literals. In the search for the player's side, column 0 goes into itemInfoID, column 2 into itemKingdomName, column 3 into itemKingdomID and column 4 into ownerDirCode. The two loops over the combat info entries repeat the same numbers and add column 1 for the troop array. Nothing ties these places together except that the numbers happen to agree.

The cost shows most clearly in the direction lookup. It reads dir1_0 [0] into a local named itemKingdomID0 and tests that for zero. Everywhere else column 0 is the info ID and the kingdom ID is column 3, so either the name or the index is wrong. A bare 0 gives the reader no help in telling which. I take the index as correct, because the comment above the test explicitly speaks of column 0, and I treat the name as the slip. Reading column 3 there instead would change when the direction code is stored, which is not something a readability change should do.

I want one set of private integer constants at the top of the class, one per column, named after the locals that already receive the values. Each row access then says which field it takes. The local in the direction lookup becomes itemInfoID0 and its comment says info ID rather than column 0, so the test finally describes what it tests. The constants are private and compile to the same integers, so nothing is added to the class's public surface.

I considered a small row class that parses the five columns into fields. It would read nicely, but it means an allocation per row and a decision about when each column is converted, and squad rows do not have their column 1 read here at all. An eager parser would start touching that value. An enum is the other obvious candidate, but indexing a JSONArray with it needs a cast to int at each access, which puts back the noise I am trying to remove. Plain constants fit the existing indexer calls exactly.

Two example rows make the equivalence concrete. Take a row holding 7, a troop array with the single entry [1, 30], the name "A", 12 and 3, met in the first sum loop while dirCode is 3. Today row [4].Int gives 3, the comparison holds and staUnit grows by 30. With the named column the index is still 4, so the comparison and the sum are the same. Now let the first row of entry 1 have info ID 7 and kingdom ID 0. The present test compares 7 with zero and skips the block, although the local's name suggests it would enter. Afterwards it still skips, and the name agrees with that.

Some numbers should stay as they are. The [1] in troops [j].Array [1] indexes an entry inside the troop array, not a row, so using the troops column constant there would be wrong even though the value matches. The 99 in the first loop is a direction value being compared, not a position. The indices into combatInfoTable pick table entries and are likewise a different matter. Mixing any of these into the column constants would blur the very distinction I am after.

I also leave the locals that are read but not used afterwards, such as itemKingdomName in the sum loops. Dropping those reads could alter what happens with a row that is too short or holds an unexpected type, and that deserves its own decision. Keeping every access in its present order means malformed data is met at the same point as before.

A test should pin the direction lookup, since that is where a careless substitution would do harm. One case has info ID 0 with a non-zero kingdom ID and expects the code from column 4 of the first row of entry 2 to be stored. The mirrored case has a non-zero info ID with kingdom ID 0 and expects the stored code to stay untouched. A third, with the player's kingdom ID in column 3 of a squad row, would guard the side search.

@@ -9,6 +9,15 @@
 using UnityEngine;
 
 public class ControlMailModTroopsInfo3 : ControlMailMod {
+
+	/// <summary>
+	/// Column layout shared by the squad rows and the combat info rows.
+	/// </summary>
+	const int COL_INFO_ID = 0;
+	const int COL_TROOPS = 1;
+	const int COL_KINGDOM_NAME = 2;
+	const int COL_KINGDOM_ID = 3;
+	const int COL_DIR_CODE = 4;
 
 	JSONArray mData;
 	public UIButton[] btnInfo0;
@@ -39,10 +48,10 @@
 			for (int i = 0; i < sq.Length; i++) {
 				JSONArray row = sq [i].Array;
 
-				long itemInfoID = row [0].Long;
-				string itemKingdomName = row [2].Str;
-				long itemKingdomID = row [3].Long;
-				int ownerDirCode = row [4].Int;
+				long itemInfoID = row [COL_INFO_ID].Long;
+				string itemKingdomName = row [COL_KINGDOM_NAME].Str;
+				long itemKingdomID = row [COL_KINGDOM_ID].Long;
+				int ownerDirCode = row [COL_DIR_CODE].Int;
 				if (itemKingdomID == GameData.sGameData.GetMyKingdomID ()) {
 					belongedSide = side;
 					isExist = true;
@@ -68,14 +77,14 @@
 		}
 		JSONArray dir1 = combatInfoTable [1].Array;
 		JSONArray dir1_0 = dir1 [0].Array;
-		long itemKingdomID0 = dir1_0 [0].Long;
+		long itemInfoID0 = dir1_0 [COL_INFO_ID].Long;
 		// The direction code is read from entry 2, and the unit sums are computed, only when
-		// column 0 of the first row of entry 1 is zero.
-		if (itemKingdomID0 == 0) {
+		// the info ID of the first row of entry 1 is zero.
+		if (itemInfoID0 == 0) {
 
 		JSONArray dir2 = combatInfoTable [2].Array;
 		JSONArray dir2_0 = dir2 [0].Array;
-		int dirCode = dir2_0 [4].Int;
+		int dirCode = dir2_0 [COL_DIR_CODE].Int;
 		mDirCode = dirCode;
 		JSONArray dir1_1 = combatInfoTable [1].Array;
 		int actUnit = 0;
@@ -86,15 +95,15 @@
 		for (int i = 0; i < dir1_1.Length; i++) {
 			JSONArray row = dir1_1 [i].Array;
 
-			long itemInfoID = row [0].Long;
-			JSONArray troops = row [1].Array;
-			string itemKingdomName = row [2].Str;
-			long itemKingdomID = row [3].Long;
-			if (row [4].Int == dirCode) {
+			long itemInfoID = row [COL_INFO_ID].Long;
+			JSONArray troops = row [COL_TROOPS].Array;
+			string itemKingdomName = row [COL_KINGDOM_NAME].Str;
+			long itemKingdomID = row [COL_KINGDOM_ID].Long;
+			if (row [COL_DIR_CODE].Int == dirCode) {
 				for (int j = 0; j < troops.Length; j++) {
 					staUnit += troops [j].Array [1].Int;
 				}
-			} else if (row [4].Int == 99) {
+			} else if (row [COL_DIR_CODE].Int == 99) {
 				for (int j = 0; j < troops.Length; j++) {
 					actUnit += troops [j].Array [1].Int;
 				}
@@ -104,11 +113,11 @@
 		for (int i = 0; i < dir2.Length; i++) {
 			JSONArray row = dir2 [i].Array;
 
-			long itemInfoID = row [0].Long;
-			JSONArray troop = row [1].Array;
-			string itemKingdomName = row [2].Str;
-			long itemKingdomID = row [3].Long;
-			if (row [4].Int == dirCode) {
+			long itemInfoID = row [COL_INFO_ID].Long;
+			JSONArray troop = row [COL_TROOPS].Array;
+			string itemKingdomName = row [COL_KINGDOM_NAME].Str;
+			long itemKingdomID = row [COL_KINGDOM_ID].Long;
+			if (row [COL_DIR_CODE].Int == dirCode) {
 				for (int j = 0; j < troop.Length; j++) {
 					sieUnit += troop [j].Array [1].Int;
 				}
